Buttons made by the shared icon-button helper pick their icon, or a text glyph, once when they are built and never look again. If the user switches icon theme while the app is running, a button can be left asking for an icon the new theme lacks, or stay on its glyph although a fitting icon now exists. These buttons should follow the icon theme live, using the same order of preference as at creation. A button whose icon or label its owner has since changed must be left alone, and plain icons outside buttons may stay as they are.

IconButton walks its candidate names in order, builds the button from the first one HasIcon accepts, and falls back to a button labelled with the glyph when none is accepted. The decision is sound at that moment, but nothing about it survives the call. The glyph and the list of names are forgotten as soon as the button is returned, so no later event can repeat the choice.

That matters because the answer depends on something the user can change while the app runs. GTK redraws a named icon when the theme changes, but it only knows the one name it was given. It does not know that the caller had a second name in reserve, or a glyph after that. A button built from a name the new theme lacks probably ends up with the generic missing-image picture, and a button that fell back to its glyph stays on it forever.

Take the "More" button, which passes "…" with view-more-symbolic and then open-menu-symbolic. Suppose the starting theme has the first name, and the user moves to one that has only the second. Under the present lines the button still asks for view-more-symbolic. Under the new ones it asks for open-menu-symbolic, just as it would if it were built afresh. If the new theme has neither name, it gets the label "…". Going the other way, a close button that started as "✕" because window-close-symbolic was absent picks up that icon once a theme provides it.

To do this I need to remember, per button, the glyph, the candidate names and what is currently shown. I keep that in a small record, ButtonIcon, whose Shown value is the icon name in use, or null while the glyph is on the button. IconButton fills it in from the same selection that decides how the button is constructed, so the record and the widget agree from the start.

The store has to hold the buttons weakly. Task rows create a clear-date button through this helper, so many buttons can come and go during a session, and an ordinary static list would keep every one of them alive. A ConditionalWeakTable keyed on the button suits this: an entry lasts only as long as its key, and the table can be enumerated when the theme changes. I considered a list of weak references, but that would need its own pruning, and the table already does that job.

The notification comes from the icon theme's changed signal. I connect it from Ensure, directly after _installed becomes true, because that point is reached once and already has a display in hand. One shared handler is better than one per button, since per-button handlers on a long-lived theme object would need disconnecting when each button goes. I hold the theme in a static field so the object the handler hangs on stays referenced for the life of the process. A button built before Ensure runs is still recorded, so it takes part in the first change after that, though it does not react to a change that happened before the connection existed.

Connecting to the theme must not put the stylesheet at risk. The watch is therefore its own method with a catch around it, and it runs after the provider has been attached and _installed has been set. If the lookup fails, the styling is in place and the buttons simply keep the face they were built with, which is today's behaviour. Putting it before the flag would be worse, because a failure there could leave the provider attached and have the next call attach another.

The case that needs most care is a button whose owner changes it afterwards. The project page's view toggle starts as "▦" with the tooltip "Board", and it probably swaps to another icon when the view changes. Blindly reapplying the original candidates would put the board icon back while the page shows something else. So the refresh first compares the button with its record: the current icon name must equal Shown, or, when Shown is null, the current label must equal the glyph. If it does not match, the button is skipped. An owner that later puts the recorded face back brings the button under the helper's care again, which seems right to me.

When the new choice equals the old one the refresh does nothing, so a change signal that affects none of a button's names causes no needless work on the widget. When it differs, I set either the icon name or the label on the existing button rather than replacing it. The reference the owner holds, its place in the layout, the td-flat class, the tooltip and any click handlers all stay put, because only the child is exchanged.

Icon runs the same loop, so I move the selection into one helper, FirstIcon, and let both methods call it. That keeps a single rule for the order of preference, which the refresh needs as well. What Icon returns is unchanged: an image at the requested pixel size for the first available name, otherwise a label.

I deliberately do not make Icon follow the theme. It hands back either an image or a label, and one cannot turn into the other in place. Supporting it would mean returning a container instead, which alters what every caller places in its layout, and callers that align or style the widget could notice. The buttons have no such problem, because GTK lets a button switch between icon and label itself. The opening comment states this limit so nobody assumes otherwise.

A test with a display should pin down four things: a button moves to its second name when only that is available, it falls back to the glyph when none is, it returns to an icon when one appears, and it is untouched after its owner sets a different icon. It should also check that the tooltip survives. One thing still to be checked is whether any owner explicitly disposes a button while keeping a reference to it, since the refresh would then reach a dead widget; owners probably just drop them.

@@ -5,8 +5,11 @@
  * CssProvider, counts parse errors, and sets _installed only after the provider is attached, so a
  * call made with no display simply tries again on the next call. RowClass and RowClasses name the
  * priority classes defined in Css, and Icon and IconButton check HasIcon for each candidate name
- * in order.
+ * in order. Ensure also watches the icon theme: when it changes, buttons made by IconButton choose
+ * again, unless their owner has set another icon or label since. Widgets made by Icon keep the
+ * choice they were built with.
  */
+using System.Runtime.CompilerServices;
 using BravelyAccountGtk;
 using Gtk;
 using Privabex.App.ViewModels;
@@ -57,6 +60,18 @@
         .td-add-column { border: 2px dashed @border; border-radius: 10px; }
         """;
 
+    /// <summary>What an icon button can show; Shown is the icon name in use, null for the glyph.</summary>
+    private sealed record ButtonIcon(string Glyph, string[] IconNames)
+    {
+        public string? Shown { get; set; }
+    }
+
+    // Keyed weakly, so remembering a button does not keep it alive.
+    private static readonly ConditionalWeakTable<global::Gtk.Button, ButtonIcon> _buttonIcons = new();
+
+    // Held so the object carrying the change handler stays referenced.
+    private static global::Gtk.IconTheme? _iconTheme;
+
     private static bool _installed;
     /// <summary>
     /// Counts the parsing-error signals raised while Css is loaded; it is never reset.
@@ -78,6 +93,7 @@
             // number wins.
             global::Gtk.StyleContext.AddProviderForDisplay(display, provider, 602);
             _installed = true;
+            WatchIconTheme(display);
         }
     }
 
@@ -109,13 +125,12 @@
     {
         // Names are tried in order and the first one the theme has wins; for example, Icon("x",
         // 16, "a", "b") with only b installed yields image b at 16 pixels.
-        foreach (var name in iconNames)
-            if (HasIcon(name))
-            {
-                var image = global::Gtk.Image.NewFromIconName(name);
-                image.SetPixelSize(size);
-                return image;
-            }
+        if (FirstIcon(iconNames) is { } name)
+        {
+            var image = global::Gtk.Image.NewFromIconName(name);
+            image.SetPixelSize(size);
+            return image;
+        }
         var label = global::Gtk.Label.New(glyph);
         // With no matching icon, the glyph becomes a label; only sizes of 24 and up get an
         // explicit font size, and smaller ones keep the inherited text size.
@@ -124,16 +139,17 @@
         return label;
     }
 
+    /// <summary>
+    /// A flat button showing the first available icon, or the glyph when there is none. The
+    /// choice is made again when the icon theme changes.
+    /// </summary>
     public static global::Gtk.Button IconButton(string glyph, string tooltip, params string[] iconNames)
     {
-        global::Gtk.Button? button = null;
-        foreach (var name in iconNames)
-            if (HasIcon(name))
-            {
-                button = global::Gtk.Button.NewFromIconName(name);
-                break;
-            }
-        button ??= global::Gtk.Button.NewWithLabel(glyph);
+        var icon = new ButtonIcon(glyph, iconNames) { Shown = FirstIcon(iconNames) };
+        var button = icon.Shown is { } name
+            ? global::Gtk.Button.NewFromIconName(name)
+            : global::Gtk.Button.NewWithLabel(glyph);
+        _buttonIcons.Add(button, icon);
         button.AddCssClass("td-flat");
         button.TooltipText = tooltip;
         // Keeps keyboard focus where it was when the button is clicked with the pointer.
@@ -142,6 +158,47 @@
         return button;
     }
 
+    /// <summary>The first of the names the icon theme has, or null when it has none of them.</summary>
+    private static string? FirstIcon(string[] iconNames)
+    {
+        foreach (var name in iconNames)
+            if (HasIcon(name))
+                return name;
+        return null;
+    }
+
+    private static void WatchIconTheme(Gdk.Display display)
+    {
+        try
+        {
+            _iconTheme = global::Gtk.IconTheme.GetForDisplay(display);
+            _iconTheme.OnChanged += (_, _) => RefreshButtonIcons();
+        }
+        catch
+        {
+            // Without a usable icon theme the buttons keep the icon or glyph they were built with.
+        }
+    }
+
+    private static void RefreshButtonIcons()
+    {
+        foreach (var (button, icon) in _buttonIcons)
+        {
+            // An owner may have given the button another icon or label since; that one stays.
+            var untouched = icon.Shown is { } shown
+                ? button.GetIconName() == shown
+                : button.GetLabel() == icon.Glyph;
+            var next = FirstIcon(icon.IconNames);
+            if (!untouched || next == icon.Shown)
+                continue;
+            if (next is null)
+                button.SetLabel(icon.Glyph);
+            else
+                button.SetIconName(next);
+            icon.Shown = next;
+        }
+    }
+
     /// <summary>Speaks a message through the a11y layer (orca), when present.</summary>
     public static void Announce(global::Gtk.Widget widget, string message)
     {
